GetNewContainer and the ProcessContainer overload that returns validation results both depend on the service's reply, but they handle a bad one poorly. A null reply makes ProcessContainer fail with a bare NullReferenceException, while GetNewContainer silently hands null to its caller. A reply of the wrong type gives an InvalidCastException that does not say which operation was called. In these two members, a null reply should throw InvalidOperationException and a mistyped one should still throw InvalidCastException. Both messages should name the operation and the expected type, so that a service fault can be diagnosed from the exception alone.

Both members send a call through CreateService and Dispatch and then cast whatever comes back. In ProcessContainer the cast to Tuple<bool, IEnumerable<IValidationResult>> accepts null, so the first sign of trouble is the read of serviceResult.Item2, which throws NullReferenceException. The existing comment even records that failure. In GetNewContainer the cast also accepts null, but nothing dereferences it there, so the null is returned as if it were a new container and the failure appears later, in whichever code first uses it.

The cause is the same in both: the cast is the only check on the reply, and it says nothing about the operation. These two members cannot do without a reply. GetNewContainer sends no arguments, so no id or set version could have failed to match, and null is not a sensible answer. ProcessContainer needs the reply for both its bool and its out results. It also matters more there, because the service may already have processed the container when the proxy throws, and a NullReferenceException looks like a bug in the proxy or in the caller's container.

I put the check into one private generic method that takes the reply and the method name, because both members need the same two tests and similar messages. A null reply becomes InvalidOperationException. A reply of another type remains InvalidCastException, so a handler that already catches that type for a mismatch keeps working, and only the text improves. The alternative is to let ProcessContainer return false with empty results when the reply is null, but that would report a broken exchange as a validation outcome, which is worse than throwing.

Take a null reply to ProcessContainer. Under the present lines the cast succeeds, serviceResult is null, and Item2 throws NullReferenceException. Under the new lines the caller gets an InvalidOperationException whose message starts with "BalancesCustomerContainerService.ProcessContainer returned a null reply" and goes on to give the expected tuple type. For GetNewContainer the same reply yields null today and will yield the same kind of exception, naming GetNewContainer. That is the one case where a call that used to return now throws, so any caller that tests the result for null will need to be checked.

Now take a reply of type Tuple<bool, List<IValidationResult>>. Tuple is a class and therefore invariant, so this is not a Tuple<bool, IEnumerable<IValidationResult>>, and the cast throws InvalidCastException today. It must still be rejected, and the "as" test in the new method rejects it too, but the message now gives the operation, the actual type and the expected type. A correct tuple whose Item2 is null is a different matter: it passes today with results set to null, and it continues to do so, because the reply itself is present and well typed.

I leave the plain casts in GetContainerObjectById and the composite getters as they are. A lookup by id can probably answer null to mean that nothing was found, and I have no basis for turning that into an exception. The ProcessContainer overload without results ignores its reply by design, so it has nothing to check. Exceptions raised inside CreateService or Dispatch still pass through unchanged, since the check runs only once Dispatch has returned. The service names, signature keys and argument arrays also stay exactly the same. The comments on the two members have to change, because the one on ProcessContainer describes the failure at Item2, and the file header should mention the extra check.

A test should drive both members with a null reply and with a reply of an unrelated type, and pin down the exception type and the presence of the operation name in the message. It should also confirm that a valid tuple still delivers Item1 as the return value and Item2 as results, including a null Item2, and that a valid container comes back from GetNewContainer as the same instance.

@@ -5,6 +5,8 @@
  * Dispatch with a signature key and the boxed arguments, then a cast of the reply to the declared
  * return type. No fields are kept, so any state between calls belongs to the base. The two
  * ProcessContainer overloads differ in whether validation results are returned.
+ * GetNewContainer and the ProcessContainer overload with results cannot do without a reply, so
+ * they check it before use and name the operation when it is null or of the wrong type.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +42,27 @@
         public IBalancesCustomerContainer GetContainerObjectById(int id) { return (IBalancesCustomerContainer)CreateService("BalancesCustomerContainerService", "GetContainerObjectById").Dispatch("IBalancesCustomerContainerService_GetContainerObjectById_Int32", new object[] { id }); }
         public ICompositeObject<IBalancesCustomerContainer> GetCompositeObjectNewContainer(IEnumerable<IObjectSetVersion> objectSetVersions) { return (ICompositeObject<IBalancesCustomerContainer>)CreateService("BalancesCustomerContainerService", "GetCompositeObjectNewContainer").Dispatch("IBalancesCustomerContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion", new object[] { objectSetVersions }); }
         /// <summary>
-        /// No arguments are sent, so the reply alone supplies the new container.
+        /// No arguments are sent, so the reply alone supplies the new container. A null reply
+        /// throws InvalidOperationException instead of being returned.
         /// </summary>
-        public IBalancesCustomerContainer GetNewContainer() { return (IBalancesCustomerContainer)CreateService("BalancesCustomerContainerService", "GetNewContainer").Dispatch("IBalancesCustomerContainerService_GetNewContainer", new object[0]); }
+        public IBalancesCustomerContainer GetNewContainer()
+        {
+            var reply = CreateService("BalancesCustomerContainerService", "GetNewContainer").Dispatch("IBalancesCustomerContainerService_GetNewContainer", new object[0]);
+            return RequireReply<IBalancesCustomerContainer>(reply, "GetNewContainer");
+        }
         /// <summary>
         /// The out results are not part of the argument array. They are read from Item2 of the
-        /// tuple reply, and Item1 supplies the return value. A null reply therefore fails at Item2
-        /// before results is assigned.
+        /// tuple reply, and Item1 supplies the return value. A null reply throws
+        /// InvalidOperationException before results is assigned; the service may already have
+        /// processed the container by then.
         /// </summary>
-        public bool ProcessContainer(IBalancesCustomerContainer container, out IEnumerable<IValidationResult> results) { var results_Out = default(IEnumerable<IValidationResult>); var serviceResult = (Tuple<bool, IEnumerable<IValidationResult>>)CreateService("BalancesCustomerContainerService", "ProcessContainer").Dispatch("IBalancesCustomerContainerService_ProcessContainer_IBalancesCustomerContainer_IEnumerableOfIValidationResult", new object[] { container }); results_Out = (IEnumerable<IValidationResult>)serviceResult.Item2; results = results_Out; return (bool)serviceResult.Item1; }
+        public bool ProcessContainer(IBalancesCustomerContainer container, out IEnumerable<IValidationResult> results)
+        {
+            var reply = CreateService("BalancesCustomerContainerService", "ProcessContainer").Dispatch("IBalancesCustomerContainerService_ProcessContainer_IBalancesCustomerContainer_IEnumerableOfIValidationResult", new object[] { container });
+            var serviceResult = RequireReply<Tuple<bool, IEnumerable<IValidationResult>>>(reply, "ProcessContainer");
+            results = serviceResult.Item2;
+            return serviceResult.Item1;
+        }
         /// <summary>
         /// Same container and method name as the overload above, but the reply is ignored and
         /// nothing reaches the caller.
@@ -60,5 +74,22 @@
         /// all that separate this one.
         /// </summary>
         public ICompositeObject<IBalancesCustomerContainer> GetCompositeObject() { return (ICompositeObject<IBalancesCustomerContainer>)CreateService("BalancesCustomerContainerService", "GetCompositeObject").Dispatch("IBalancesCustomerContainerService_GetCompositeObject", new object[0]); }
+        /// <summary>
+        /// For operations that cannot do without a reply. Null throws InvalidOperationException and
+        /// a reply of another type throws InvalidCastException; both messages name the operation.
+        /// </summary>
+        private static TReply RequireReply<TReply>(object reply, string methodName) where TReply : class
+        {
+            if (reply == null)
+            {
+                throw new InvalidOperationException(string.Format("BalancesCustomerContainerService.{0} returned a null reply where {1} was expected.", methodName, typeof(TReply)));
+            }
+            var typedReply = reply as TReply;
+            if (typedReply == null)
+            {
+                throw new InvalidCastException(string.Format("BalancesCustomerContainerService.{0} returned a reply of type {1} where {2} was expected.", methodName, reply.GetType(), typeof(TReply)));
+            }
+            return typedReply;
+        }
     }
 }
